The valves view model shows each Cts output only as its own boolean. A status line or a check before starting a Cts step has to read all of them by hand and keep its own list, which goes stale when an output is added. Let callers ask the view model in one call which Cts outputs are on, by name and in a stable order. The existing properties must keep behaving as they do.

Each Cts output is its own boolean that looks up one component by a fixed key. `CtsLoopFlush`, for example, returns `GetComponent("CtsLoopFlush").Value`. That suits a screen with one lamp per output. It does not suit the question "is anything on the Cts side still on, and what?". To answer that, a caller has to know the whole set, read each member and attach a name to each result. The view model already owns those names as keys, so the set belongs here and not in every consumer.

I keep one private array, `CtsOutputNames`, with the six Cts names, and add `GetActiveCtsOutputs`, which filters that array through the same `GetComponent(name).Value` access the property uses. Returning names says more than a single "any on" flag, and a caller who only wants the flag can test whether `Count` is zero. Reflection over everything starting with `Cts` would avoid the list, but it would make a naming habit into behaviour and pick up any later member with that prefix, output or not. The entries use `nameof`, so a misspelt or removed property fails to compile. The price is that a property renamed without its key would no longer match its entry here, so the two have to move together.

I make it a method and not a property on purpose. A property on a view model invites binding, and a bound list would need a change notification whenever any of the six components changes. How the base class raises notifications still has to be checked before anyone promises that. A method says plainly that the answer is taken at the time of the call. The numbered interfaces stay as they are, so no other implementer is forced to grow a member; a consumer that holds only an interface will need the concrete type to use this.

Take a state where only `CtsPumpIsoValve` and `CtsLoopFlush` are on. Today `CtsLoopFlush` gives true and the caller has to collect the rest itself. With the new method the result is a list holding "CtsPumpIsoValve" and "CtsLoopFlush", in that order, because the filter keeps the order of the array. With all six off, the result is an empty list and not null, so callers can enumerate it directly. The six values are read one after another, so an event arriving in the middle could show in the later entries only; that is no worse than reading the properties in turn.

A component that has not been registered behaves here just as it does for a single property, since the access is the same; whatever `GetComponent` does with an unknown key carries over. A test should pin down the empty result, the order when several are on, and that each of the six outputs switched on alone yields exactly its own name. It should also check that an output outside the Cts group, when on, never appears. The array needs a `System.Linq` import for the filter and `System.Collections.Generic` for the return type.

@@ -9,6 +9,8 @@
 using Belrador.SLX.Events;
 using Brivabex.Infrastructure.Interfaces;
 using Prism.Events;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivabex.Infrastructure.ViewModels
 {
@@ -93,5 +95,33 @@
         public bool CtsLoopFlush => GetComponent("CtsLoopFlush").Value;
 
         #endregion Properties
+
+        #region Cts Outputs
+
+        /// <summary>
+        /// Component keys of the Cts-prefixed properties. A new Cts property has to be listed here
+        /// as well, and its key has to match its name.
+        /// </summary>
+        private static readonly string[] CtsOutputNames =
+        {
+            nameof(CtsEvacControlValve),
+            nameof(CtsPressureFillGasValve),
+            nameof(CtsPumpIsoValve),
+            nameof(CtsResIsoValve),
+            nameof(CtsEvacReservoir),
+            nameof(CtsLoopFlush)
+        };
+
+        /// <summary>
+        /// Returns the names of the Cts outputs that are on at the moment of the call, always in the
+        /// same order. The list is empty when all of them are off, and it does not follow later
+        /// changes.
+        /// </summary>
+        public IReadOnlyList<string> GetActiveCtsOutputs()
+        {
+            return CtsOutputNames.Where(name => GetComponent(name).Value).ToList();
+        }
+
+        #endregion Cts Outputs
     }
 }
